The PSGroup set helpers in Module1 spell the set's memory layout out as bare numbers. The head pointer's offset is repeated in every helper that needs the head, the stored value's offset appears in three helpers, and in places the same number 4 means two different things on one line. A reader cannot check these helpers against each other, and a wrong number in one would go unnoticed. State that layout in one place and have all the PSGroup set helpers in this file rely on it. Signatures, returned addresses and what gets freed must stay exactly as they are.

The PSGroup set helpers work on raw memory. A set is an address whose head node pointer sits 4 bytes in, and a node is an address with three links, a value and two flag bytes at fixed distances. The header comment lists those distances in a sentence, and then each helper types them again as literals. Nothing connects the sentence to the literals, or one literal to another.

The head pointer is the worst case. PSGroupSetEnd, DestroyPSGroupSetValue, PSGroupSetLeftmost, PSGroupSetRoot and PSGroupSetRightmost each read the word at offset 4 with their own cast expression, and the casts are not even written alike. PSGroupSetRoot adds 4 to the set to find the head and then adds 4 to the head to find its parent link. Those two numbers are equal by coincidence of layout, and only the comment above the function tells them apart.

The value slot has the same problem on a smaller scale. PSGroupSetNodeKey, PSGroupSetNodeValue and PSGroupSetIteratorValue all add 12. The comments say they mean the same slot, but the code leaves it to the reader to notice. If one of them carried a wrong number, the set would order nodes by one word and hand out another, and no compiler check would object.

There is also a relationship the code never states. Leftmost, root and rightmost are simply the left, parent and right links of the head node. The helpers for those three links already exist for ordinary nodes, yet the head versions repeat the arithmetic with 0, 4 and 8 instead of using them. I want that relationship to be visible in the code, because it is the main thing someone needs to understand about this tree.

So I put the seven distances into one private nested class, PSGroupSetLayout, with a short description for each, and I add one private helper, PSGroupSetReadHead, that fetches the head node. The per-node accessors take their distance from the class. The head accessors become a node accessor applied to the head. The key, value and iterator-value helpers all end up in PSGroupSetNodeKey, which becomes the only place that computes the value slot.

The obvious alternative is a struct with typed fields laid over the node, so that the code reads as field access. I decide against it here. Pointer fields take their width from the process, so the offsets would follow the platform, while the present numbers are fixed at 4-byte steps. An overlay would therefore need explicit field offsets to be equivalent, which brings the same numbers back along with a second type describing a node. Integer constants keep the arithmetic as it is today and are easy to compare with the old literals.

Another option is to name the constants and stop there, leaving the double dereference in each head accessor. That removes the magic numbers but keeps five copies of the head read. Reading the head in one function costs one more small call, which the runtime probably inlines, and it gives the set-level offset exactly one user. I think that trade is clearly worth it.

The head helper takes a PSGroupSetValue pointer rather than a PSGroupSet pointer. DestroyPSGroupSetValue only has the former, and the two types already share the same head offset in the present code, since both are read at 4. The other callers hold a PSGroupSet pointer and cast it. The cast changes no address, so it adds only a little noise at four call sites.

A concrete case shows that the addresses hold. Take a set at 0x2000 whose word at 0x2004 contains 0x1000. Today PSGroupSetEnd stores 0x1000 in the result, and leftmost, root and rightmost return 0x1000, 0x1004 and 0x1008. With the new lines PSGroupSetReadHead reads the word at 0x2000 plus 4 and gets 0x1000, and the node accessors add 0, 4 and 8, giving the same three addresses. DestroyPSGroupSetValue passes 0x1000 to delete in both forms.

For an ordinary node at 0x3000, the key and value helpers return 0x300C before and after, the color byte is at 0x3010 and the nil flag at 0x3011. An iterator whose word is 0x3000 also yields 0x300C from PSGroupSetIteratorValue. The new version first reads the node pointer out of the iterator and then asks for that node's value slot, where the present one adds 12 to the same word directly.

Bad inputs behave as they do now. A null node pointer still produces the small address 12 from the key helper without touching memory, and an iterator holding a null node gives the same 12. A null set still faults when the word at offset 4 is read. I add no checks for these, because that would be a different change with its own questions about what to return.

Width deserves a word. The code reads whole nint words while the links sit 4 bytes apart, so it only makes sense where a pointer is 4 bytes. That is true today and remains true. I record it in the description of the layout class, since that is where someone wondering about the numbers will look, but I do not try to make the offsets scale. The memory layout is fixed, and the values have to match it.

The comments need the same care as the code. The header sentence that lists the set's offsets now points at the layout class, so the numbers are not kept in two places, while the vector sentence beside it stays because those helpers are untouched. The comments that quote offsets such as 12 or head + 8 now describe the slot or link by name. I keep the 0x1000 and 0x1004 example above PSGroupSetRoot, because it is still accurate and helps. Both new members are private to Module1, but it is a partial class, so I should check that neither name is already taken in another part. Other parts may also use these offsets directly, and they can probably move to the constants later. The debugger code that calls Module1 for lstrcpyW and ConstructStackFrame is unaffected.

A test should build a small block of memory in a 32-bit process, put a known node address in the word at offset 4, and assert the exact addresses from the end, leftmost, root and rightmost helpers. A second case should take one node and assert all six distances, then check that the key, value and iterator-value helpers agree. Asserting literal numbers is deliberate: if a constant were mistyped, a test written in terms of the constants would pass anyway. The delete path is better covered by reading the code than by a test, since only the address passed to it matters.

@@ -1,9 +1,9 @@
 /*
  * Helpers that run standard-container operations on raw memory, plus small pieces of the NVO
  * emitters and the dependency-analyzer visitor. Containers are reached through fixed byte offsets.
- * A PSType vector keeps its begin pointer at 0, its end pointer at 4 and its allocator at 12. A
- * PSGroup set keeps its head node pointer at 4, and its nodes hold left, parent and right links at
- * 0, 4 and 8, the value at 12, a color byte at 16 and a nil flag at 17. Iterators are one pointer
+ * A PSType vector keeps its begin pointer at 0, its end pointer at 4 and its allocator at 12. The
+ * offsets of a PSGroup set and of its nodes are stated once, in PSGroupSetLayout, and each PSGroup
+ * set helper that needs one takes it from there. Iterators are one pointer
  * word, so begin, end, find, dereference and step all read or write that word, and every
  * NvoDependencyAnalyzer callback shown has an empty body.
  */
@@ -695,11 +695,62 @@
 	}
 
 	/// <summary>
-	/// The end iterator of a PSGroup set is the head node pointer read from offset 4 of the set.
+	/// Byte offsets of a PSGroup set and of its tree nodes. The numbers follow a fixed memory
+	/// layout in which every pointer takes one 4-byte word, so they do not scale with the process.
+	/// </summary>
+	private static class PSGroupSetLayout
+	{
+		/// <summary>
+		/// Head node pointer, counted from the start of the set or of its value part.
+		/// </summary>
+		internal const int Head = 4;
+
+		/// <summary>
+		/// Left child link of a node. In the head node it leads to the leftmost node.
+		/// </summary>
+		internal const int NodeLeft = 0;
+
+		/// <summary>
+		/// Parent link of a node. In the head node it leads to the tree root.
+		/// </summary>
+		internal const int NodeParent = 4;
+
+		/// <summary>
+		/// Right child link of a node. In the head node it leads to the rightmost node.
+		/// </summary>
+		internal const int NodeRight = 8;
+
+		/// <summary>
+		/// Stored PSGroup pointer, which is both the key and the value of a node.
+		/// </summary>
+		internal const int NodeValue = 12;
+
+		/// <summary>
+		/// Red-black color, a single byte.
+		/// </summary>
+		internal const int NodeColor = 16;
+
+		/// <summary>
+		/// Nil flag, a single byte that is nonzero for the head sentinel.
+		/// </summary>
+		internal const int NodeIsNil = 17;
+	}
+
+	/// <summary>
+	/// Reads the head node pointer of a set. It takes the value part, which starts at the same
+	/// address as the set itself, so both kinds of pointer can be used after a cast.
+	/// </summary>
+	private static unsafe std.PSGroupSetNodes._Node* PSGroupSetReadHead(std.PSGroupSetValue* value)
+	{
+		return *(std.PSGroupSetNodes._Node**)((nint)value + PSGroupSetLayout.Head);
+	}
+
+	/// <summary>
+	/// The end iterator of a PSGroup set holds the set's head node pointer.
 	/// </summary>
 	internal static unsafe std.PSGroupSetIterator* PSGroupSetEnd(std.PSGroupSet* set, std.PSGroupSetIterator* result)
 	{
-		*(nint*)result = *(nint*)((nint)set + 4);
+		*(std.PSGroupSetNodes._Node**)result = PSGroupSetReadHead((std.PSGroupSetValue*)set);
 		// The head node serves as the one-past-last position, so walking with the increment helper
 		// reaches end by arriving back at the head.
 		return result;
@@ -727,21 +778,21 @@
 	}
 
 	/// <summary>
-	/// Releases the head node stored at offset 4 of the set value. Ordinary nodes must be freed
+	/// Releases the head node that the set value points to. Ordinary nodes must be freed
 	/// first, for example with PSGroupSetErase, because this call frees nothing else.
 	/// </summary>
 	internal static unsafe void DestroyPSGroupSetValue(std.PSGroupSetValue* value)
 	{
-		delete(*(void**)((nint)value + 4));
-	}
-
-	/// <summary>
-	/// The key is the stored PSGroup pointer at offset 12 of the node. For a set, key and value are
-	/// the same slot.
+		delete((void*)PSGroupSetReadHead(value));
+	}
+
+	/// <summary>
+	/// The key is the PSGroup pointer stored in the node. For a set, key and value are the same
+	/// slot, so the value helpers get their address from here too.
 	/// </summary>
 	internal static unsafe psc.PSGroup** PSGroupSetNodeKey(std.PSGroupSetNodes._Node* _Pnode)
 	{
-		return (psc.PSGroup**)((nint)_Pnode + 12);
+		return (psc.PSGroup**)((nint)_Pnode + PSGroupSetLayout.NodeValue);
 	}
 
 	/// <summary>
@@ -790,11 +841,11 @@
 	}
 
 	/// <summary>
-	/// Same slot as PSGroupSetNodeKey: the stored PSGroup pointer at offset 12.
+	/// Same slot as PSGroupSetNodeKey: the stored PSGroup pointer.
 	/// </summary>
 	internal static unsafe psc.PSGroup** PSGroupSetNodeValue(std.PSGroupSetNodes._Node* _Pnode)
 	{
-		return (psc.PSGroup**)((nint)_Pnode + 12);
+		return PSGroupSetNodeKey(_Pnode);
 	}
 
 	/// <summary>
@@ -833,61 +884,61 @@
 	}
 
 	/// <summary>
-	/// The head node's left link, at offset 0 of the head, tracks the leftmost and smallest node.
+	/// The head node's left link tracks the leftmost and smallest node.
 	/// This returns the address of that link so it can be updated in place.
 	/// </summary>
 	internal static unsafe std.PSGroupSetNodes._Node** PSGroupSetLeftmost(std.PSGroupSet* set)
 	{
-		return (std.PSGroupSetNodes._Node**)*(nint*)((nint)set + 4);
-	}
-
-	/// <summary>
-	/// The head's parent link, at head + 4, holds the tree root. For example, if the head is at
+		return PSGroupSetNodeLeft(PSGroupSetReadHead((std.PSGroupSetValue*)set));
+	}
+
+	/// <summary>
+	/// The head's parent link holds the tree root. For example, if the head is at
 	/// 0x1000, the root pointer is read from 0x1004.
 	/// </summary>
 	internal static unsafe std.PSGroupSetNodes._Node** PSGroupSetRoot(std.PSGroupSet* set)
 	{
-		return (std.PSGroupSetNodes._Node**)(*(nint*)((nint)set + 4) + 4);
-	}
-
-	/// <summary>
-	/// The red-black color is a single byte at offset 16 of the node.
+		return PSGroupSetNodeParent(PSGroupSetReadHead((std.PSGroupSetValue*)set));
+	}
+
+	/// <summary>
+	/// Address of the node's red-black color, which is a single byte.
 	/// </summary>
 	internal static unsafe sbyte* PSGroupSetNodeColor(std.PSGroupSetNodes._Node* _Pnode)
 	{
-		return (sbyte*)((nint)_Pnode + 16);
-	}
-
-	/// <summary>
-	/// The nil flag at offset 17 is nonzero for the head sentinel. The erase loop uses it to stop.
+		return (sbyte*)((nint)_Pnode + PSGroupSetLayout.NodeColor);
+	}
+
+	/// <summary>
+	/// The nil flag is nonzero for the head sentinel. The erase loop uses it to stop.
 	/// </summary>
 	internal static unsafe sbyte* PSGroupSetNodeIsNil(std.PSGroupSetNodes._Node* _Pnode)
 	{
-		return (sbyte*)((nint)_Pnode + 17);
-	}
-
-	/// <summary>
-	/// The left child link is the node's first word.
+		return (sbyte*)((nint)_Pnode + PSGroupSetLayout.NodeIsNil);
+	}
+
+	/// <summary>
+	/// Address of the node's left child link. For the head node this is the leftmost link.
 	/// </summary>
 	internal static unsafe std.PSGroupSetNodes._Node** PSGroupSetNodeLeft(std.PSGroupSetNodes._Node* _Pnode)
 	{
-		return (std.PSGroupSetNodes._Node**)_Pnode;
-	}
-
-	/// <summary>
-	/// The parent link sits 4 bytes into the node.
+		return (std.PSGroupSetNodes._Node**)((nint)_Pnode + PSGroupSetLayout.NodeLeft);
+	}
+
+	/// <summary>
+	/// Address of the node's parent link. For the head node this is the root link.
 	/// </summary>
 	internal static unsafe std.PSGroupSetNodes._Node** PSGroupSetNodeParent(std.PSGroupSetNodes._Node* _Pnode)
 	{
-		return (std.PSGroupSetNodes._Node**)((nint)_Pnode + 4);
-	}
-
-	/// <summary>
-	/// The right child link sits 8 bytes into the node, just before the stored value at 12.
+		return (std.PSGroupSetNodes._Node**)((nint)_Pnode + PSGroupSetLayout.NodeParent);
+	}
+
+	/// <summary>
+	/// Address of the node's right child link. For the head node this is the rightmost link.
 	/// </summary>
 	internal static unsafe std.PSGroupSetNodes._Node** PSGroupSetNodeRight(std.PSGroupSetNodes._Node* _Pnode)
 	{
-		return (std.PSGroupSetNodes._Node**)((nint)_Pnode + 8);
+		return (std.PSGroupSetNodes._Node**)((nint)_Pnode + PSGroupSetLayout.NodeRight);
 	}
 
 	/// <summary>
@@ -929,11 +980,11 @@
 	}
 
 	/// <summary>
-	/// The head's right link, at head + 8, tracks the rightmost and largest node.
+	/// The head's right link tracks the rightmost and largest node.
 	/// </summary>
 	internal static unsafe std.PSGroupSetNodes._Node** PSGroupSetRightmost(std.PSGroupSet* set)
 	{
-		return (std.PSGroupSetNodes._Node**)(*(nint*)((nint)set + 4) + 8);
+		return PSGroupSetNodeRight(PSGroupSetReadHead((std.PSGroupSetValue*)set));
 	}
 
 	/// <summary>
@@ -1276,11 +1327,12 @@
 	}
 
 	/// <summary>
-	/// Reads the stored PSGroup slot at node + 12 through the iterator.
+	/// Returns the address of the PSGroup slot in the node the iterator holds.
 	/// </summary>
 	internal static unsafe psc.PSGroup** PSGroupSetIteratorValue(std.PSGroupSetIterator* iterator)
 	{
-		return (psc.PSGroup**)(*(nint*)iterator + 12);
+		// The iterator's single word is the node pointer.
+		return PSGroupSetNodeValue(*(std.PSGroupSetNodes._Node**)iterator);
 	}
 
 	/// <summary>
